A receipt search carries a user, a text and two dates, but nothing says what a match means. Each implementation of the search decides for itself whether the text is compared with or without regard to case, whether the bounds are included, and what a blank search text does. Two implementations can therefore return different receipts for the same request. The receipt search input should state the matching rules itself, and the receipt search reply should be able to gather the matching transactions from any set of candidates. The request and reply XML must stay exactly as it is.

Today the receipt search input is only a carrier. It holds UserID, SearchText, FromDate, ToDate and SecureKey, writes them as elements under SearchReceiptInput, and reads them back. The class summary describes the intent in words: the transactions whose description holds the text, between two dates. Nothing in the class turns those words into a rule. The service does the filtering on its own. It walks the user's transactions, calls its own Matches helper on row.Description and input.SearchText, and compares row.CreateDate with the bounds using >= and <=. The text rule therefore lives in a helper that belongs to one implementation, and any other implementation has to guess at it.

The guessing is where things can go wrong. The test for the remote data access searches for "hardware" and expects the single result "Hardware store". That only works if the comparison ignores case. A version that uses a plain ordinal Contains would find nothing. The same open question applies to a blank search text. The constructor sets SearchText to string.Empty, which plainly means "any description", but a naive containment check on a null description would throw instead of matching. The bounds raise the same question. The constructor comment calls MinValue to MaxValue the widest possible range, and that is only true if both ends are included.

I want the criteria object to own its meaning. Several public members on SearchReceiptIntputParams will do this. MatchesText decides the text part: a blank search text (null, empty or only spaces) matches every description, including a null one. Otherwise the search text, with its surrounding spaces removed, must occur in the description, compared with StringComparison.OrdinalIgnoreCase. MatchesDate checks that a date lies between FromDate and ToDate with both ends included, which is the same rule the service already applies. Matches takes a TransactionDetails and requires both parts. A null transaction simply does not match. MatchesAnyText and HasEmptyRange expose the two degenerate cases, so callers can reason about a search without running it.

I choose ordinal ignore-case over a culture-aware comparison. The result should not depend on the culture of whichever machine hosts the service. The test only needs "hardware" to find "Hardware store", which the ordinal rule gives. I trim the search text because a value typed into a search box often carries a stray space, and " hardware " should behave like "hardware". A small private TrimmedSearchText property keeps that normalisation in one place, so MatchesAnyText and MatchesText cannot drift apart.

UserID is deliberately left out of Matches. The service chooses the candidate rows through the user's accounts before filtering, and a transaction probably does not carry the user id directly. The doc comment says so, so the caller knows that picking the user's candidates remains their job.

On the reply side, SearchReceiptOutputParams gets AddMatches. It takes the input and an IEnumerable<TransactionDetails>, appends every matching candidate to Receipts in the order given, and returns how many it added. It also gets a static FromMatches that builds a fresh reply and fills it. That covers the shape the service uses today: create an output, loop, call Receipts.Add(row). The service can later collapse to one call without changing what it returns. I take the generic IEnumerable because the candidates are TransactionDetails and the test reads them back as such. Using the generic form needs System.Collections.Generic, which becomes a new using at the top of the file. When HasEmptyRange is true, AddMatches returns 0 at once. The per-row check would reject every row anyway, so the early return is only a shortcut, and the doc comment states the outcome rather than the mechanism.

I considered putting the filtering into TransactionDetailList instead. That list is defined elsewhere, and the rules belong to the search criteria rather than to the collection, so I keep it here. I also considered a static helper taking the text and the date bounds as loose arguments, in the style of the service's Matches helper. That would split the criteria away from the object that already carries them, and every caller would have to pass four things instead of one.

Two things depend on code outside these lines and still need checking. TransactionDetails needs a string Description and a DateTime CreateDate. The service compares CreateDate directly with the bounds and the test reads Description as a string, so this is probably the case. If CreateDate turns out to be nullable, MatchesDate would need a null branch. TransactionDetailList.Add also has to accept a TransactionDetails, which the service already relies on.

Dates need one more word. The loader converts FromDate and ToDate with ConvertFromUSAToLocalTimeLongDatetime, so the loaded bounds are local times. MatchesDate compares whatever date it is given as it stands and ignores DateTime.Kind, as the >= and <= operators do. I add a sentence to the loader's comment and to MatchesDate's summary saying that the candidate dates should be in the same local time. This matches how the service compares today, so nothing shifts.

The serialized form must not move. GetSerialization on both classes writes exactly the elements it wrote before. The new members are computed properties and methods, and the writer lambdas never touch them, so a server or client on the old code reads the same XML. LoadSerialization behaves as before, including the FormatException from int.Parse on a bad UserID. The constructor defaults do not change either. Only the constructor comment gains the remark that the default range excludes nothing by date.

Here is a worked example. Take an input with SearchText "hardware", the default bounds, and a candidate "Hardware store" created on 2 March 2015. Today the class cannot answer whether this matches at all; the answer depends on the service helper. With the new rules, MatchesText finds "hardware" at index 0 ignoring case, MatchesDate holds because MinValue <= date <= MaxValue, and AddMatches returns 1 with Receipts holding that row. If the search text is instead " hardware " with spaces, the trimmed text is the same and the result is the same. If FromDate is 5 March and ToDate is 1 March, HasEmptyRange is true, AddMatches returns 0 and Receipts stays as it was.

A test should pin down these cases. Case is ignored. A blank or whitespace-only text matches a null description. A non-blank text does not match a null description. Both bounds are inclusive, so a row created exactly at FromDate and one created exactly at ToDate are both kept. An inverted range yields nothing. AddMatches preserves candidate order, skips nulls, and returns the count. FromMatches gives a reply whose serialization round-trips through LoadSerialization to the same descriptions.

The header comment at the top of the file describes what the classes do, so it gains a short paragraph about the matching rules and about the reply collecting matches. The summaries of both receipt classes are widened so they no longer describe the classes as pure carriers.

@@ -4,8 +4,14 @@
  * their data. Outputs wrap a list whose own serialization is embedded as raw markup and read back
  * from the root's first child. Null strings are written as empty elements, and on load ReadText is
  * given each field's current value as the fallback.
+ *
+ * The receipt search input also states what its criteria mean: a transaction matches when its
+ * description holds the search text, ignoring case, and its creation date lies between the two
+ * bounds, both included. The receipt search output can collect the matching transactions from
+ * any set of candidates, so every implementation of the search applies the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CommonLibrary
@@ -113,7 +119,8 @@
 
     /// <summary>
     /// A receipt search: the transactions of a user whose description holds the text, between
-    /// two dates.
+    /// two dates. The rules that decide whether a single transaction matches live here too, so
+    /// that every search applies them alike.
     /// </summary>
     public class SearchReceiptIntputParams
     {
@@ -121,7 +128,7 @@
         {
             SearchText = string.Empty;
             // FromDate and ToDate default to the earliest and latest DateTime values, the widest
-            // possible range.
+            // possible range, so by default no transaction is excluded by its date.
             FromDate = DateTime.MinValue;
             ToDate = DateTime.MaxValue;
         }
@@ -131,6 +138,55 @@
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public string SecureKey { get; set; }
+
+        /// <summary>
+        /// True when FromDate lies after ToDate, so no date can fall between the bounds and the
+        /// search can find nothing.
+        /// </summary>
+        public bool HasEmptyRange
+        {
+            get { return FromDate > ToDate; }
+        }
+
+        /// <summary>
+        /// True when the search text is null, empty or only spaces, so every description matches.
+        /// </summary>
+        public bool MatchesAnyText
+        {
+            get { return TrimmedSearchText.Length == 0; }
+        }
+
+        /// <summary>
+        /// True when the description holds the search text, compared without regard to case and
+        /// with the search text's surrounding spaces ignored. A blank search text matches every
+        /// description, including a missing one; any other text never matches a missing one.
+        /// </summary>
+        public bool MatchesText(string description)
+        {
+            if (MatchesAnyText) return true;
+            if (description == null) return false;
+            return description.IndexOf(TrimmedSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the date lies between FromDate and ToDate, both bounds included. The date is
+        /// compared as it stands, so it should be in the same local time as the loaded bounds.
+        /// </summary>
+        public bool MatchesDate(DateTime date)
+        {
+            return date >= FromDate && date <= ToDate;
+        }
+
+        /// <summary>
+        /// True when the transaction's description and creation date both meet the criteria. A
+        /// null transaction never matches. UserID is not checked here: the caller picks the
+        /// candidates that belong to the user.
+        /// </summary>
+        public bool Matches(TransactionDetails receipt)
+        {
+            if (receipt == null) return false;
+            return MatchesText(receipt.Description) && MatchesDate(receipt.CreateDate);
+        }
 
         public string GetSerialization()
         {
@@ -155,22 +211,48 @@
             SearchText = ObjectHelperClass.ReadText(node, "SearchText", SearchText);
             XmlNode xn = node.SelectSingleNode("FromDate");
             // Each bound is converted only when its element exists, so a missing bound keeps its
-            // current value.
+            // current value. The loaded bounds are local times, which MatchesDate compares against.
             if (xn != null) FromDate = ObjectHelperClass.ConvertFromUSAToLocalTimeLongDatetime(xn.InnerText);
             xn = node.SelectSingleNode("ToDate");
             if (xn != null) ToDate = ObjectHelperClass.ConvertFromUSAToLocalTimeLongDatetime(xn.InnerText);
             SecureKey = ObjectHelperClass.ReadText(node, "SecureKey", SecureKey);
         }
-    }
-
-    /// <summary>
-    /// The transactions that a receipt search found.
+
+        // The search text with its surrounding spaces removed, and empty when it is null.
+        private string TrimmedSearchText
+        {
+            get { return SearchText == null ? string.Empty : SearchText.Trim(); }
+        }
+    }
+
+    /// <summary>
+    /// The transactions that a receipt search found. It can gather them itself from a set of
+    /// candidates, using the rules of the search input.
     /// </summary>
     public class SearchReceiptOutputParams
     {
         public SearchReceiptOutputParams()
         {
             Receipts = new TransactionDetailList();
+        }
+
+        /// <summary>
+        /// Adds to Receipts, in the order given, every candidate that the search input matches,
+        /// and returns how many were added. Null candidates are passed over, and an input whose
+        /// date range is empty adds nothing.
+        /// </summary>
+        public int AddMatches(SearchReceiptIntputParams input, IEnumerable<TransactionDetails> candidates)
+        {
+            if (input.HasEmptyRange) return 0;
+
+            int added = 0;
+            foreach (TransactionDetails receipt in candidates)
+            {
+                if (!input.Matches(receipt)) continue;
+                Receipts.Add(receipt);
+                added++;
+            }
+            return added;
         }
 
         public TransactionDetailList Receipts { get; set; }
@@ -187,5 +269,16 @@
             // reply with no child leaves Receipts unchanged.
             if (node.FirstChild != null) Receipts.LoadSerialization(node.FirstChild.OuterXml);
         }
+
+        /// <summary>
+        /// Builds the reply for a receipt search from the candidate transactions, keeping those
+        /// that the input matches in the order given.
+        /// </summary>
+        public static SearchReceiptOutputParams FromMatches(SearchReceiptIntputParams input, IEnumerable<TransactionDetails> candidates)
+        {
+            SearchReceiptOutputParams output = new SearchReceiptOutputParams();
+            output.AddMatches(input, candidates);
+            return output;
+        }
     }
 }
